The tray vial picker dialog always opens on whichever tray holder the caller chose, and the user cannot change it. The only way to see which holder is active is the caption. The 25-pixel strip at the top of the dialog is reserved but stays empty.

That strip should let the user switch between the tray holders of the current configuration. The choice must stay in step with the hosted picker and the caption. It must also follow any holder or configuration the caller assigns, so the user can pick vials from another holder without closing the dialog.

Today the dialog is a thin shell around the WPF picker. `panel1` is docked at the top with a height of 25 and has no children. `panel2` carries the Ok and Cancel buttons, and `elementHost1` fills the space between them with the picker `control`. The holder is passed straight through: the `SelectedTrayHolder` setter assigns `control.SelectedTrayHolder` and calls `UpdateTitle`. `TrayHolderNames` already exposes the names the control knows about. So the information needed to offer a choice exists, but nothing in the dialog presents it. A user who opens the dialog on the wrong holder has to cancel, and the calling code has to reopen it with a different `SelectedTrayHolder`.

The empty strip is the natural home for this. Its height is already part of the sizing formula in `TrayVialPickerDialog_Load`: measured height, plus `panel1.Size.Height`, plus 40. Putting the selector there needs no change to that arithmetic and no change to the minimum sizes. A label plus a drop-down of 21 pixels, placed two pixels from the top, fits inside the 25 pixels. The `WndProc` override only lets the height change under the mouse, so a fixed-width drop-down on the left never collides with anything when the dialog is resized.

I want the drop-down to be a `DropDownList` so the user cannot type a holder name that does not exist. It gets filled from `TrayHolderNames`. The real difficulty is keeping it consistent with the control in both directions. In one direction the user picks an entry and the control must switch. In the other direction the caller changes the holder, the slot, the configuration or the selected vials, and the list must follow.

For the user-to-control direction I handle `SelectionChangeCommitted` rather than `SelectedIndexChanged`. WinForms raises `SelectionChangeCommitted` only for a selection the user makes with the mouse or keyboard, never when code assigns `SelectedIndex`. That removes the usual re-entrancy problem without a guard flag. The handler reads the selected item. It returns if the item is null or already equals `SelectedTrayHolder`. Otherwise it assigns the dialog's own `SelectedTrayHolder` property. Going through the property instead of writing `control.SelectedTrayHolder` directly matters, because that setter already rebuilds the caption. It will also resync the list. All holder changes then take one path, whether the user or a caller makes them.

For the control-to-list direction I add one private sync method. It turns `TrayHolderNames` into an array, treating a null sequence as empty and dropping null names, because `ComboBox.Items.AddRange` rejects null entries. It rebuilds the items only when the names differ from those already listed, compared with `SequenceEqual`. It then sets `SelectedIndex` to `Array.IndexOf(names, SelectedTrayHolder)`. When the current holder is not among the names, or is null, that index is -1, so the list shows no entry rather than a wrong one. Finally the list is enabled only when there is more than one name: with a single holder there is nothing to choose, and with none the list is meaningless.

I considered rebuilding the items unconditionally on every sync. Sync runs from every setter that calls `UpdateTitle`, though, including `SelectedSlot` and `SetSelectedVialsPositions`. Clearing and refilling the list on each slot change would make it flicker and would throw away an open drop-down for no reason. The comparison keeps the common case, same configuration with a new slot or new vials, down to a single index assignment. `BeginUpdate` and `EndUpdate` around the rebuild keep the real rebuild cheap too.

Where to call the sync follows from where the holder or the holder list can change. The `Configuration` setter can change the set of names, so it has to resync after `UpdateTitle`. The `SelectedTrayHolder` setter obviously changes the selection. `SetSelectedVialsPositions` already refreshes the caption after the control takes the new vials, which suggests that those vials can probably move the control to another holder. So it resyncs too. `SelectedSlot` also refreshes the caption. I resync there as well for the same reason, because a slot change on the control might reset the holder, and the cost is just the index assignment. `SetConfiguration` goes through the `Configuration` property, so it is covered without its own call.

I considered folding the sync into `UpdateTitle` itself, which would have meant fewer call sites. But `UpdateTitle` is internal, its comment describes it purely as the caption builder, and something elsewhere in the assembly may call it just for the caption. Keeping the two steps separate and calling both from the setters leaves `UpdateTitle`'s behaviour exactly as documented.

The dialog can also be shown with only the control's own defaults, with no setter ever called. For that case the sync also runs at the start of `TrayVialPickerDialog_Load`, before the measuring. In the designer the drop-down starts disabled, so an unconfigured dialog shows a greyed-out empty list instead of an empty enabled one. One thing still to check is how `TrayHolderNames` and `SelectedTrayHolder` behave on the control when no configuration is set. They are probably null or empty, and the sync handles both. If the control threw there, the Load call would surface it, which the current Load would not.

Take a configuration with holders Tray1 and Tray2, with Tray1 as the holder and slot 2. Today the caption reads "Tray1:Slot:2", the top strip is blank, and the user can only pick vials on Tray1. With the new lines the strip shows "Tray holder:" and an enabled list with Tray1 selected. If the user picks Tray2, the handler assigns `SelectedTrayHolder = "Tray2"`. The control switches, and the caption becomes "Tray2:Slot:" followed by whatever slot the control then reports, 2 if it keeps the slot. The sync finds the names unchanged and sets the index to 1, which it already is, without raising the handler again.

With a configuration that has only Tray1, the list shows Tray1 but stays disabled. The caption logic is untouched: it still formats `SelectedTrayHolder` and `SelectedSlot` as before. If a caller assigns a holder name that is not in the configuration, say "Tray9", the control receives it just as today. The caption reads "Tray9:Slot:…", and the list shows no selection, because the index is -1.

The designer side needs both new controls declared as fields, created in `InitializeComponent` and added to `panel1.Controls`. Their `panel1.SuspendLayout` and `ResumeLayout` calls follow the pattern already used for `panel2`, and `panel1.PerformLayout` follows the one used for the form. The label takes tab index 0 and the list 1 inside the panel. These are local to `panel1`, so the existing tab indexes of the buttons and the host stay as they are. The comments that describe the strip as empty become false, both the file header and the doc comment on `panel1`. I reword them to describe the holder selector, and the header also mentions that the setters now bring the list in line.

Nothing public changes signature. Every existing member keeps its behaviour, and the caption text format is identical. The class stays marked obsolete with error set to true, so no code can reference it anyway. A test should pin down several things. With two holder names the list holds both in order, with the current one selected. Assigning `SelectedTrayHolder` or `Configuration` updates the index and, where needed, the items. A single name disables the list. An unknown holder gives index -1. Programmatic changes never reach the commit handler, while a simulated user commit moves `control.SelectedTrayHolder` and the caption together.

@@ -1,8 +1,9 @@
 /*
- * Wraps the WPF tray vial picker in a sizable tool-window dialog with an empty top strip and an
- * Ok/Cancel bar whose buttons set DialogResult. Configuration, selection, holder and slot members
- * pass through to the hosted control. The Configuration, holder and slot setters and
- * SetSelectedVialsPositions also rebuild the caption through UpdateTitle. On Load the form sizes
+ * Wraps the WPF tray vial picker in a sizable tool-window dialog with a top strip for choosing the
+ * tray holder and an Ok/Cancel bar whose buttons set DialogResult. Configuration, selection, holder
+ * and slot members pass through to the hosted control. The Configuration, holder and slot setters
+ * and SetSelectedVialsPositions also rebuild the caption through UpdateTitle and bring the holder
+ * list in the top strip in line with the control. On Load the form sizes
  * itself from the control's measured size, and WndProc limits mouse resizing to the vertical
  * direction. The class is marked Obsolete with error set to true, so any code that references it
  * fails to compile.
@@ -45,9 +46,18 @@
         private ElementHost2 elementHost1;
         private Telbezo.Palplus.Integration.Controls.Wpf.TrayVialPickerControl control;
         /// <summary>
-        /// Empty 25-pixel strip docked at the top. Its height is part of the size formula in Load.
+        /// 25-pixel strip docked at the top that holds the tray holder selector. Its height is part
+        /// of the size formula in Load.
         /// </summary>
         private System.Windows.Forms.Panel panel1;
+        /// <summary>
+        /// Caption in front of the tray holder list.
+        /// </summary>
+        private System.Windows.Forms.Label trayHolderLabel;
+        /// <summary>
+        /// Lists the tray holder names of the configuration and lets the user switch between them.
+        /// </summary>
+        private System.Windows.Forms.ComboBox trayHolderComboBox;
         /// <summary>
         /// Bottom bar, 50 pixels high, that holds the two buttons.
         /// </summary>
@@ -112,8 +122,10 @@
             {
                 control.Configuration = value;
                 // The caption is rebuilt after the control has taken the configuration, so it
-                // reads the holder and slot the control reports from then on.
+                // reads the holder and slot the control reports from then on. The holder list is
+                // refilled because a new configuration can bring other holder names.
                 UpdateTitle();
+                SyncTrayHolderSelector();
             }
         }
 
@@ -162,8 +174,10 @@
         public void SetSelectedVialsPositions(IEnumerable<ISamplePosition> vials)
         {
             control.SetSelectedVialsPositions(vials);
-            // The caption is refreshed after the control has taken the new vials.
+            // The caption and the holder list are refreshed after the control has taken the new
+            // vials.
             UpdateTitle();
+            SyncTrayHolderSelector();
         }
 
         /// <summary>
@@ -189,6 +203,7 @@
             {
                 control.SelectedSlot = value;
                 UpdateTitle();
+                SyncTrayHolderSelector();
             }
         }
 
@@ -205,6 +220,7 @@
             {
                 control.SelectedTrayHolder = value;
                 UpdateTitle();
+                SyncTrayHolderSelector();
             }
         }
 
@@ -230,8 +246,47 @@
             get { return control.DesiredSize; }
         }
 
+        /// <summary>
+        /// Brings the tray holder list in the top strip in line with the control. The items are
+        /// rebuilt only when the holder names differ from those already listed, then the entry of
+        /// the current holder is selected, or none if the holder is not among the names. The list
+        /// is enabled only when there is more than one holder to choose from.
+        /// </summary>
+        private void SyncTrayHolderSelector()
+        {
+            IEnumerable<string> holderNames = TrayHolderNames ?? Enumerable.Empty<string>();
+            string[] names = holderNames.Where(name => name != null).ToArray();
+            if (!names.SequenceEqual(trayHolderComboBox.Items.Cast<string>()))
+            {
+                trayHolderComboBox.BeginUpdate();
+                trayHolderComboBox.Items.Clear();
+                trayHolderComboBox.Items.AddRange(names);
+                trayHolderComboBox.EndUpdate();
+            }
+            trayHolderComboBox.SelectedIndex = Array.IndexOf(names, SelectedTrayHolder);
+            trayHolderComboBox.Enabled = names.Length > 1;
+        }
+
+        /// <summary>
+        /// Raised only when the user picks an entry, never when SyncTrayHolderSelector sets the
+        /// selection, so assigning SelectedTrayHolder here cannot loop back into this handler.
+        /// </summary>
+        private void trayHolderComboBox_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            string holder = trayHolderComboBox.SelectedItem as string;
+            if (holder == null || holder == SelectedTrayHolder)
+            {
+                return;
+            }
+            // Going through the property hands the holder to control, rebuilds the caption and
+            // resyncs the list.
+            SelectedTrayHolder = holder;
+        }
+
         private void TrayVialPickerDialog_Load(object sender, EventArgs e)
         {
+            // The holder list reflects the control even when no setter has been called before.
+            SyncTrayHolderSelector();
             // Measuring first makes sure DesiredSize is current when it is read on the next line.
             control.MeasureDesiredSize();
             var desiredSize = control.DesiredSize;
@@ -313,21 +368,46 @@
         private void InitializeComponent()
         {
             this.panel1 = new System.Windows.Forms.Panel();
+            this.trayHolderLabel = new System.Windows.Forms.Label();
+            this.trayHolderComboBox = new System.Windows.Forms.ComboBox();
             this.panel2 = new System.Windows.Forms.Panel();
             this.button2 = new System.Windows.Forms.Button();
             this.button1 = new System.Windows.Forms.Button();
             this.elementHost1 = new Telbezo.Palplus.Integration.Controls.Base.ElementHost2();
             this.control = new Telbezo.Palplus.Integration.Controls.Wpf.TrayVialPickerControl();
+            this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.trayHolderComboBox);
+            this.panel1.Controls.Add(this.trayHolderLabel);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(499, 25);
             this.panel1.TabIndex = 0;
+            // 
+            // trayHolderLabel
+            // 
+            this.trayHolderLabel.AutoSize = true;
+            this.trayHolderLabel.Location = new System.Drawing.Point(3, 6);
+            this.trayHolderLabel.Name = "trayHolderLabel";
+            this.trayHolderLabel.Size = new System.Drawing.Size(63, 13);
+            this.trayHolderLabel.TabIndex = 0;
+            this.trayHolderLabel.Text = "Tray holder:";
+            // 
+            // trayHolderComboBox
+            // 
+            this.trayHolderComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.trayHolderComboBox.Enabled = false;
+            this.trayHolderComboBox.FormattingEnabled = true;
+            this.trayHolderComboBox.Location = new System.Drawing.Point(72, 2);
+            this.trayHolderComboBox.Name = "trayHolderComboBox";
+            this.trayHolderComboBox.Size = new System.Drawing.Size(200, 21);
+            this.trayHolderComboBox.TabIndex = 1;
+            this.trayHolderComboBox.SelectionChangeCommitted += new System.EventHandler(this.trayHolderComboBox_SelectionChangeCommitted);
             // 
             // panel2
             // 
@@ -388,6 +468,8 @@
             this.Load += new System.EventHandler(this.TrayVialPickerDialog_Load);
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
+            this.panel1.ResumeLayout(false);
+            this.panel1.PerformLayout();
             this.panel2.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
